Pressing CONTINUE on the start menu hands off to the save system, but the menu stays on screen and clickable while the save loads. A second press can start another load, or NEW GAME can start a fresh game over it. Continuing should show the loading backdrop the way starting a new game does.

The two ways out of the menu behave differently today. In step 6 the NEXT handler sets isLoading to true before calling NewGame, and the top of OnGUI then draws only backdropLoad on every later pass. The CONTINUE handler in step 1 only calls PreLoad on the SaveGames component of the savegames object. It never touches isLoading, so on the next pass step is still 1 and the whole main menu draws again. The header comment says the same: only finishing step 6 switches to the loading backdrop.

This matters if PreLoad does not finish at once, which is probably the case since it is named as a preparation step. Until the scene changes, the player can press CONTINUE again and start a second load. They can also press NEW GAME, go through the overwrite prompt, and reach NewGame while the saved game is still loading. At best that is a confusing screen; at worst two loads run against each other. The fix that matches the existing code is to set isLoading to true just before PreLoad, as step 6 does before NewGame. I prefer that over moving step to some new value, because the loading state is already what the rest of OnGUI checks first and what the step 6 comment describes. No new state is needed.

I also need to update the header comment, because its claim that isLoading is set after step 6 would now be incomplete. The rest of the current pass still draws the step 1 buttons after the click. That is harmless, since only the pressed button reports a click for that event, and from the next pass on only backdropLoad is drawn. If PreLoad replaces the scene synchronously, nothing visible changes apart from possibly one frame of the loading backdrop.

Example: with savedGame stored as 1, the player clicks CONTINUE. Today the next OnGUI pass finds logoTime at or below 0, isLoading false and step 1, so it draws "LOST COLONY", CONTINUE, NEW GAME, HELP and CREDITS again. After the fix, the same pass finds isLoading true and draws only backdropLoad. A test should press CONTINUE once and check that no menu buttons respond on the following pass and that PreLoad was called exactly once.

@@ -2,8 +2,9 @@
  * Draws the title sequence and start menu with immediate-mode GUI. Update counts logoTime down,
  * and OnGUI shows the first logo, then the second logo with a one-time sound, then the menu. The
  * menu is a state machine held in step: 1 is the main menu, 2 help, 3 credits, 4 the new-game
- * confirmation, and 5 and 6 are intro pages. After step 6, isLoading swaps every later draw for
- * the loading backdrop. Continuing or starting a game is handed to the SaveGames component on the
+ * confirmation, and 5 and 6 are intro pages. Once CONTINUE is pressed or step 6 is finished,
+ * isLoading swaps every later draw for the loading backdrop. Continuing or starting a game is
+ * handed to the SaveGames component on the
  * object named savegames.
  */
 using UnityEngine;
@@ -48,6 +49,9 @@
                     // Subtracting half the width centres the button: on an 800-pixel screen, 400 -
                     // 175 puts it at x 225.
                     if (GUI.Button (new Rect (Screen.width/2-350/2,320-8,350,63), "CONTINUE")){
+                        // As with a new game, set before PreLoad so every later pass draws the
+                        // loading backdrop and the menu cannot start a second load or a new game.
+                        isLoading = true;
                         GameObject.Find("savegames").GetComponent<SaveGames>().PreLoad();
                     }
 
